Callers of the HTTP helper cannot send any request header of their own. Every request carries only the fixed browser user-agent, so a service that needs an Authorization token, an API key or a tracing id cannot be called through these helpers. The only way around it is to build an HttpClient by hand. Each request method (GET, DELETE, form POST, JSON POST and PUT, the generic request and both file uploads) should accept optional extra headers for that one call, and be able to replace the default user-agent. Existing calls must behave exactly as they do today. A header that cannot be sent as a request header should come back as an error response rather than an exception.

Today every request goes through a client made by getDefaultHttpClient. That method sets only two things: a hard-coded Chrome user-agent in DefaultRequestHeaders and a Timeout in seconds. Nothing the caller passes ever reaches the request headers. MakeHttpRequest accepts a URL, a method, a body, a timeout and a content type, and nothing else. The two PostHttpFile overloads build their own multipart content but use the same factory. So a caller who needs a bearer token, an API key or a correlation id cannot get it onto the wire. The cause is simply that no parameter carries headers from the public methods down to the client.

The helpers create one client per call and dispose it at the end of the using block. Because of that, setting headers on that client's DefaultRequestHeaders is equivalent to setting them on the single request it sends. Nothing leaks into other calls. That makes getDefaultHttpClient the natural place to apply them. I give it a second optional parameter, a Dictionary<string, string> of headers defaulting to null, and every request method forwards its own optional headers argument to it. I use Dictionary rather than an interface type to match the rest of the file, where form fields and multipart fields are already Dictionary<string, string>.

The other route the code suggests is to build an HttpRequestMessage inside MakeHttpRequest and attach the headers there. That would mean rewriting the switch over PUT, DELETE, GET and POST, which now uses the PutAsync, DeleteAsync, GetAsync and PostAsync shortcuts. The multipart upload would also need its own copy of the same logic. Applying the headers at client creation needs no change to any of those paths. It covers all of them in one place, including the multipart upload with its 60 * 60 * 60 second timeout.

Every new parameter is optional and goes at the end of its signature, so existing call sites compile and behave as before. One call passes three positional arguments to PostHttpRequestDictory. Another passes a URL and HttpType.GET to MakeHttpRequest. The upload is called with a URL, a field dictionary and a stream. All of these still bind to the same overloads, and with headers left null they send exactly the user-agent they send now. I also checked the two PostHttpFile overloads for ambiguity. The stream-only overload gains a fourth optional parameter and forwards to the five-argument call PostHttpFile(url, null, stream, name, headers). Only the dictionary overload has five parameters with a Stream in third position, so that call cannot bind back to the short one.

GetHttpRequest and DeleteHttpRequest currently pass only the URL and the method and rely on the defaults of MakeHttpRequest. I keep relying on those defaults and pass the headers as a named argument. That way the 7-second timeout, the empty body and the "application/json" default stay visibly untouched.

Applying a header needs some care, because the client already holds a user-agent. If a caller passes their own user-agent and I simply add it, the request ends up with two values in that header. That is not what someone overriding it wants. So for each entry I first call Remove on DefaultRequestHeaders and then TryAddWithoutValidation. A caller-supplied header therefore replaces one already set, and the default user-agent survives only when the caller does not name it. I use TryAddWithoutValidation rather than Add because token formats and custom header values do not always pass the strict typed parsers. The point of the feature is to send what the caller asked for.

Some names cannot go into request headers at all. Content headers such as Content-Type belong to the body, and here the body's type is governed by the contentType argument, which MakeHttpRequest writes onto the StringContent header. If such a name is passed, the header collection refuses it. When TryAddWithoutValidation returns false I throw an ArgumentException naming the header. An empty or whitespace name gets its own ArgumentException before anything is touched. I do not want a refused header silently dropped, because a missing Authorization header would then show up later as an unexplained 401.

Throwing from the factory is safe for callers because every method calls getDefaultHttpClient inside its try block. MakeHttpRequest catches the exception, logs the URL and sets message to e.Message on the error-typed response it started with. PostHttpFile logs it and sets message to e.ToString(). Either way the helper still returns an HttpResponse of type error instead of throwing, which is the contract described at the top of the file. PostHttpRequestDictory goes through MakeHttpRequest, so it gets MakeHttpRequest's handling.

There is one resource issue. If applying the headers fails, the client has already been constructed but never reaches a using block. So inside getDefaultHttpClient I wrap the header step in a try, dispose the client in the catch, and rethrow. The caller then sees the same exception without an undisposed client left behind.

Here is a concrete case. A GET to some URL with headers {"X-Request-Id": "42"} cannot be expressed today at all; the request carries only the Chrome user-agent. With the new lines the same request carries both the user-agent and X-Request-Id: 42, and the response handling through setResponse is unchanged.

A second case is headers {"user-agent": "MyAgent/1.0"}. Remove clears the default first, so the request goes out with the single value MyAgent/1.0 rather than the Mozilla string followed by a second entry. A third case is headers {"Content-Type": "text/plain"} on PostHttpRequestJson. The collection refuses the name and the client is disposed. MakeHttpRequest returns an error-typed response whose message is the exception's message, and no request is sent. A null or empty dictionary leaves the loop with nothing to do, so those calls behave exactly like today.

A few comments need to follow the change. The file header says each call creates its own client. I extend it to say that extra headers go only onto that call's client and may replace the user-agent. The comments on GetHttpRequest and DeleteHttpRequest say they use MakeHttpRequest's defaults. That stays true, but only DeleteHttpRequest's now also mentions the forwarded headers. The comment in getDefaultHttpClient says each call returns a new client the caller must dispose, and that remains accurate.

Tests should pin down the following. A custom header reaches the server on GET, DELETE, JSON POST, PUT, form POST and multipart upload. An overriding user-agent arrives as a single value. A Content-Type entry or an empty name yields an error-typed response with a non-empty message instead of an exception. Passing no headers keeps the present results, and the existing test calls already cover that last point unchanged.

I leave the timeout handling, the body encoding and the charset handling, the logging and the default values alone. None of them is part of this need, and the callers rely on each of them as they are.

@@ -2,9 +2,12 @@
  * Static helpers send HTTP requests and return the outcome as an HttpResponse. Form-encoded POST,
  * JSON POST and PUT, GET and DELETE all go through MakeHttpRequest, while multipart file upload
  * builds its own request. Each call creates its own HttpClient from getDefaultHttpClient and
- * disposes it when done, so no state is shared between calls. Every method starts from a response
- * marked as error, passes a received reply to setResponse, and on an exception logs it and puts
- * the text in message instead of throwing.
+ * disposes it when done, so no state is shared between calls. Every request method also takes
+ * optional extra request headers (an Authorization token, an API key, a tracing id); they are set
+ * on that call's client only, and a header named by the caller replaces the default one, such as
+ * the user-agent. Every method starts from a response marked as error, passes a received reply to
+ * setResponse, and on an exception logs it and puts the text in message instead of throwing. A
+ * header that cannot be sent as a request header ends the call the same way, as an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         /// <param name="url"></param>
         /// <param name="dictionary"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> PostHttpRequestDictory(string url, Dictionary<string, string> dictionary, int timeout = 7)
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> PostHttpRequestDictory(string url, Dictionary<string, string> dictionary, int timeout = 7, Dictionary<string, string> headers = null)
         {
             // Starting as error means any exception below still returns an error-typed response
             // with the exception text in message.
@@ -51,7 +55,7 @@
                 }
                 // The body is sent with the form content type, which MakeHttpRequest overwrites
                 // onto the StringContent header.
-                response = await MakeHttpRequest(url, HttpType.POST, stringBuilder.ToString(), timeout, "application/x-www-form-urlencoded");
+                response = await MakeHttpRequest(url, HttpType.POST, stringBuilder.ToString(), timeout, "application/x-www-form-urlencoded", headers);
             }
             catch (AggregateException aggregateException)
             {
@@ -76,10 +80,11 @@
         /// <param name="url"></param>
         /// <param name="json"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> PostHttpRequestJson(string url, string json, int timeout = 7)
-        {
-            return await MakeHttpRequest(url, HttpType.POST, json, timeout, "application/json");
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> PostHttpRequestJson(string url, string json, int timeout = 7, Dictionary<string, string> headers = null)
+        {
+            return await MakeHttpRequest(url, HttpType.POST, json, timeout, "application/json", headers);
         }
 
         /// <summary>
@@ -88,10 +93,11 @@
         /// <param name="url"></param>
         /// <param name="json"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> PutHttpRequestJson(string url, string json, int timeout = 7)
-        {
-            return await MakeHttpRequest(url, HttpType.PUT, json, timeout, "application/json");
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> PutHttpRequestJson(string url, string json, int timeout = 7, Dictionary<string, string> headers = null)
+        {
+            return await MakeHttpRequest(url, HttpType.PUT, json, timeout, "application/json", headers);
         }
 
         /// <summary>
@@ -102,15 +108,18 @@
         /// <param name="data"></param>
         /// <param name="timeout"></param>
         /// <param name="contentType"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> MakeHttpRequest(string url, HttpType httpType = HttpType.POST, string data = "", int timeout = 7, string contentType = "application/json")
-        {
-            // Returned unchanged except for message if the request or setResponse throws.
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> MakeHttpRequest(string url, HttpType httpType = HttpType.POST, string data = "", int timeout = 7, string contentType = "application/json", Dictionary<string, string> headers = null)
+        {
+            // Returned unchanged except for message if the request or setResponse throws, or if a
+            // header in headers cannot be sent as a request header.
             HttpResponse httpResponse = new HttpResponse("", HttpResponse.Type.error);
             try
             {                
-                // timeout is in seconds; the client lives only for this request.
-                using (HttpClient client = getDefaultHttpClient(timeout))
+                // timeout is in seconds; the client lives only for this request, so headers set on
+                // it apply to this request alone.
+                using (HttpClient client = getDefaultHttpClient(timeout, headers))
                 {
                     HttpResponseMessage httpResponseMessage = null;
 
@@ -168,11 +177,13 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="stream"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> PostHttpFile(string url, Stream stream, string name = "study.txt")
+        /// <param name="name"></param>
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> PostHttpFile(string url, Stream stream, string name = "study.txt", Dictionary<string, string> headers = null)
         {
             // Passing null data sends a multipart body holding only the file part.
-            return await PostHttpFile(url, null, stream, name);
+            return await PostHttpFile(url, null, stream, name, headers);
         }
         /// <summary>
         /// 上传文件的方法
@@ -181,15 +192,17 @@
         /// <param name="data"></param>
         /// <param name="stream"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> PostHttpFile(string url, Dictionary<string, string> data,Stream stream, string name = "study.txt")
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> PostHttpFile(string url, Dictionary<string, string> data,Stream stream, string name = "study.txt", Dictionary<string, string> headers = null)
         {
             HttpResponse response = new HttpResponse("", HttpResponse.Type.error);
             try
             {                
                 // 60 * 60 * 60 = 216000 seconds, that is 60 hours, so large uploads are not cut
-                // off by the short default timeout.
-                using (HttpClient client = getDefaultHttpClient(60 * 60 * 60))
+                // off by the short default timeout. The extra headers go on the request itself,
+                // not on the multipart parts.
+                using (HttpClient client = getDefaultHttpClient(60 * 60 * 60, headers))
                 {
                     using (MultipartFormDataContent content = new MultipartFormDataContent())
                     {
@@ -228,40 +241,87 @@
         /// <summary>
         /// 创建HttpClient
         /// </summary>
-        /// <returns></returns>
-        public static HttpClient getDefaultHttpClient(int timeout = 7)
+        /// <param name="timeout"></param>
+        /// <param name="headers">额外的请求头，可为null；同名的头会替换默认值</param>
+        /// <returns></returns>
+        public static HttpClient getDefaultHttpClient(int timeout = 7, Dictionary<string, string> headers = null)
         {
             // Each call returns a new client that the caller must dispose; timeout is taken as
             // seconds, so the default 7 means 7 seconds.
-            return new HttpClient()
+            HttpClient client = new HttpClient()
             {
                 //User-Agent，经常会作为检验是否非法请求的一个参数，最常用的，比如你写一个爬虫，被远程服务器拒绝了，一般就是这个设置不对
                 DefaultRequestHeaders = { { "user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/36.0.1985.143 Safari/537.36" } },
                 Timeout = TimeSpan.FromSeconds(timeout)
             };
-
+            try
+            {
+                applyRequestHeaders(client, headers);
+            }
+            catch
+            {
+                // The client is never handed back in this case, so it is disposed here before the
+                // error goes up to the caller's catch.
+                client.Dispose();
+                throw;
+            }
+            return client;
+
+        }
+
+        /// <summary>
+        /// 设置额外的请求头
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="headers"></param>
+        private static void applyRequestHeaders(HttpClient client, Dictionary<string, string> headers)
+        {
+            // null or an empty dictionary leaves only the default user-agent, as before.
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    throw new ArgumentException("Request header name must not be empty");
+                }
+                // A header named by the caller replaces one already set, such as the default
+                // user-agent, instead of adding a second value to it.
+                client.DefaultRequestHeaders.Remove(header.Key);
+                // Content headers such as Content-Type are refused as request headers; the body's
+                // type comes from contentType instead.
+                if (!client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new ArgumentException("Not a valid request header: " + header.Key);
+                }
+            }
         }
 
         /// <summary>
         /// 调用Delete方法
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> DeleteHttpRequest(string url)
-        {
-            // Uses the defaults of MakeHttpRequest, a 7-second timeout and no body.
-            return await MakeHttpRequest(url, HttpType.DELETE);
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> DeleteHttpRequest(string url, Dictionary<string, string> headers = null)
+        {
+            // Uses the defaults of MakeHttpRequest, a 7-second timeout and no body, and forwards
+            // only the extra headers.
+            return await MakeHttpRequest(url, HttpType.DELETE, headers: headers);
         }
 
         /// <summary>
         /// 调用GET方法
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public async static Task<HttpResponse> GetHttpRequest(string url)
+        /// <param name="headers">额外的请求头，可为null</param>
+        /// <returns></returns>
+        public async static Task<HttpResponse> GetHttpRequest(string url, Dictionary<string, string> headers = null)
         {
             // Same defaults as DeleteHttpRequest, with GET as the method.
-            return await MakeHttpRequest(url, HttpType.GET);
+            return await MakeHttpRequest(url, HttpType.GET, headers: headers);
         }
     }
 }
